The scheduled jobs panel always opens with Scheduled, NotStarted, InProgress and Overdue switched on, and it tells nobody when the user picks other chips. A page that wants to open on another selection, such as only overdue jobs, cannot ask for it. A page that wants to bring back what the user chose last time cannot do that either, because it never learns the choice. Let the hosting page supply the statuses that start selected and be told whenever the selection changes. The job list must match the starting chips, and pages that ask for nothing must see what they see today.

The starting selection is fixed inside the chip builder. Scheduled, NotStarted, InProgress and Overdue are handed a literal true, and Completed, Abandoned and Unknown are handed null, which leaves their Default parameter unset. The component's parameters around Title offer nothing that influences this, so every host gets the same four chips. In the other direction, HandleSelectedJobStatusChanged combines the selected values, writes them to the view model's Filter and stops there. The choice never leaves the component.

These are two halves of one need. A page that wants to restore a user's last selection has to learn it first and supply it later, and either half alone leaves that page stuck. I therefore add both: an optional InitialStatuses collection for the way in, and a StatusSelectionChanged callback for the way out. Both speak in individual statuses, so what comes out of the callback can be stored and handed straight back on the next visit without any conversion.

I considered taking the starting selection as one combined FlowJobStatus, since the filter already has that form. It reads neatly but is awkward for the chips. With a flags test, a member whose value is zero counts as present in every combination, and I would have to check whether Unknown is such a member. Asking whether a set contains a given status has no such trap. The cost is that each entry has to be a single status: an entry holding Scheduled | Overdue would match neither chip, so the parameter's documentation says to give one entry per status.

Another route is to control the chip set's selected values directly from a parameter. That would move ownership of the selection from the chip set to this component or its host, and every click would then depend on the value being passed back correctly. The present code lets the chips start from their own Default and reports changes through SelectedValuesChanged. Keeping that arrangement means a host that only wants a different opening state does not have to manage anything afterwards.

Leaving the new parameter out has to mean exactly today's behaviour. Meetings already opens this component, and it should neither need a change nor show a different list. Null therefore stands for the four active statuses, which move into a static ActiveStatuses collection. StartsSelected gives true for a member of the starting set and null otherwise, so without host input Scheduled still receives true and Completed still receives null, and the chips keep their order and sequence numbers.

The starting statuses are copied once in OnInitialized instead of being read from the parameter on every render. OnParametersSet runs again whenever the parent re-renders, and a host that stores the reported selection may well pass that same value back through InitialStatuses. If the chips followed it live, their Default values would shift underneath a selection the user is in the middle of changing. With a copy, the parameter describes only the opening state, and a host that later mutates its own collection has no effect either.

The filter needs separate care. Today it is written only when the chip set reports a selection, and the chip set probably reports the preselected chips as they register. If a host supplies an empty collection there is nothing to preselect, so probably nothing is reported, and Filter would keep whatever value the view model began with. The chips would all be off while the list followed some other rule. So when the host supplies a collection, the component writes the matching filter itself.

That write belongs in OnParametersSet, after Date, and only the first time. OnInitialized runs before the date has been copied to the view model, and setting the filter there could make the view model work with the wrong day; whether its setter does any loading still has to be checked, but keeping the date first avoids the question. A small pending flag stops later parameter passes from overwriting what the user has since chosen. When InitialStatuses is null the flag stays false, and this step leaves the filter alone.

Take a host that supplies Overdue and Completed. Under the present lines it has no way to say so: Overdue starts on, Completed starts off, and Scheduled, NotStarted and InProgress are on as well. Under the new lines only the Overdue and Completed chips get true, and Filter becomes Overdue | Completed before the first render. With an empty collection no chip gets true and Filter becomes the enum's default value, the same result the handler already produces when the user clears every chip.

For the way out, suppose the user has Scheduled and Overdue selected. The handler now and afterwards sets Filter to Scheduled | Overdue; afterwards it also raises the callback with those two statuses. If the values arrive null, the filter is the default and the host receives an empty list, never null. The host gets a fresh list each time, so holding on to it is safe whatever the chip set does with its own collection. When no host listens, invoking the unset callback does nothing.

The loop that combines statuses now has two users, so it becomes CombineStatuses, and the handler returns a Task so that an asynchronous host callback is awaited. The filter is still assigned once per reported selection and before the host is told, so the host's code finds the view model already up to date. One thing hosts should know is that the callback can also fire during startup while the preselected chips register, which I state in its documentation.

Tests should pin down that without InitialStatuses the four active chips carry a Default of true and the other three carry none. With Overdue and Completed supplied, only those two should be preselected and Filter should equal their combination; with an empty collection, Filter should be the default. A further case should re-render the parent with different InitialStatuses after the user changes the chips and expect the filter to stay as chosen. Finally, a selection change should reach the host with the individual statuses, and a cleared one with an empty list.

@@ -4,7 +4,9 @@
  * filter that list. The injected view model is handed to SetBindingContext at initialization and
  * receives the Date parameter every time parameters are set. It supplies the Jobs collection that
  * each render reads. Chip selections are OR-combined into a single FlowJobStatus value and written
- * to the view model's Filter. The render tree is built by hand, so each builder method and lambda
+ * to the view model's Filter. The host may choose which chips start selected through
+ * InitialStatuses and is told about every selection through StatusSelectionChanged, so it can
+ * restore a user's choice later. The render tree is built by hand, so each builder method and lambda
  * keeps its own sequence numbers, and those numbers must stay stable from one render to the next.
  */
 using Selrodex.UnifiedClient.Resources;
@@ -38,6 +40,32 @@
         [Parameter] public DateTime Date { get; set; } = DateTime.Today;
 
         [Parameter] public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The statuses whose chips start selected, one entry per status. Null selects the active
+        /// statuses, and an empty collection selects none. Only the value present at
+        /// initialization counts; later changes do not touch the user's selection.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<FlowJobStatus> InitialStatuses { get; set; }
+
+        /// <summary>
+        /// Raised with the individual selected statuses after the filter has been updated. It can
+        /// also be raised during startup, while the preselected chips register.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyCollection<FlowJobStatus>> StatusSelectionChanged { get; set; }
+
+        // The starting selection when the host does not supply one.
+        private static readonly IReadOnlyCollection<FlowJobStatus> ActiveStatuses = new[]
+        {
+            FlowJobStatus.Scheduled,
+            FlowJobStatus.NotStarted,
+            FlowJobStatus.InProgress,
+            FlowJobStatus.Overdue,
+        };
+
+        private HashSet<FlowJobStatus> startingStatuses = new();
+
+        private bool isStartingFilterPending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,15 +97,15 @@
             builder.AddComponentParameter(7, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyCollection<FlowJobStatus>>(this, HandleSelectedJobStatusChanged));
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(chipBuilder =>
             {
-                // The four active statuses are passed true so they start selected. The last three
-                // are passed null, which leaves their Default parameter unset.
-                BuildStatusChip(chipBuilder, 0, FlowJobStatus.Scheduled, Strings.Scheduled, true);
-                BuildStatusChip(chipBuilder, 1, FlowJobStatus.NotStarted, Strings.NotStarted, true);
-                BuildStatusChip(chipBuilder, 2, FlowJobStatus.InProgress, Strings.InProgress, true);
-                BuildStatusChip(chipBuilder, 3, FlowJobStatus.Overdue, Strings.Overdue, true);
-                BuildStatusChip(chipBuilder, 4, FlowJobStatus.Completed, Strings.Completed, null);
-                BuildStatusChip(chipBuilder, 5, FlowJobStatus.Abandoned, Strings.Abandoned, null);
-                BuildStatusChip(chipBuilder, 6, FlowJobStatus.Unknown, Strings.Unknown, null);
+                // Chips in the starting selection are passed true. The others are passed null,
+                // which leaves their Default parameter unset.
+                BuildStatusChip(chipBuilder, 0, FlowJobStatus.Scheduled, Strings.Scheduled, StartsSelected(FlowJobStatus.Scheduled));
+                BuildStatusChip(chipBuilder, 1, FlowJobStatus.NotStarted, Strings.NotStarted, StartsSelected(FlowJobStatus.NotStarted));
+                BuildStatusChip(chipBuilder, 2, FlowJobStatus.InProgress, Strings.InProgress, StartsSelected(FlowJobStatus.InProgress));
+                BuildStatusChip(chipBuilder, 3, FlowJobStatus.Overdue, Strings.Overdue, StartsSelected(FlowJobStatus.Overdue));
+                BuildStatusChip(chipBuilder, 4, FlowJobStatus.Completed, Strings.Completed, StartsSelected(FlowJobStatus.Completed));
+                BuildStatusChip(chipBuilder, 5, FlowJobStatus.Abandoned, Strings.Abandoned, StartsSelected(FlowJobStatus.Abandoned));
+                BuildStatusChip(chipBuilder, 6, FlowJobStatus.Unknown, Strings.Unknown, StartsSelected(FlowJobStatus.Unknown));
             }));
             builder.CloseComponent();
 
@@ -154,6 +182,11 @@
             // The same injected instance then serves as the binding context for the component's
             // lifetime.
             SetBindingContext(viewModel);
+
+            // Copied once, so a host that passes the reported selection back in does not shift the
+            // chips' defaults on later renders.
+            startingStatuses = new HashSet<FlowJobStatus>(InitialStatuses ?? ActiveStatuses);
+            isStartingFilterPending = InitialStatuses is not null;
         }
 
         public void Dispose()
@@ -167,9 +200,30 @@
             // This runs on the first parameter set and again whenever the parent re-renders, even
             // if Date is unchanged.
             viewModel.Date = Date;
-        }
-
-        private void HandleSelectedJobStatusChanged(IReadOnlyCollection<FlowJobStatus> values)
+
+            // A host-supplied selection is written to the filter once, after the date. An empty one
+            // preselects no chip, so the chip set cannot be relied on to report it.
+            if (isStartingFilterPending)
+            {
+                isStartingFilterPending = false;
+                viewModel.Filter = CombineStatuses(startingStatuses);
+            }
+        }
+
+        private Task HandleSelectedJobStatusChanged(IReadOnlyCollection<FlowJobStatus> values)
+        {
+            // The filter is assigned once, so the view model sees a single combined value for each
+            // change, and it is up to date before the host is told.
+            viewModel.Filter = CombineStatuses(values);
+
+            // The host gets its own copy, which is empty when no chip is selected.
+            return StatusSelectionChanged.InvokeAsync(
+                values is null ? new List<FlowJobStatus>() : new List<FlowJobStatus>(values));
+        }
+
+        private bool? StartsSelected(FlowJobStatus status) => startingStatuses.Contains(status) ? true : null;
+
+        private static FlowJobStatus CombineStatuses(IReadOnlyCollection<FlowJobStatus> values)
         {
             // Starts from the enum's zero value, so a null or empty selection produces that value
             // as the filter.
@@ -183,9 +237,7 @@
                 }
             }
 
-            // The filter is assigned once after the loop, so the view model sees a single combined
-            // value for each change.
-            viewModel.Filter = combinedStatus;
+            return combinedStatus;
         }
     }
 }
